When the main prompt tests fail, they say very little about why. A missing notice, a left info box that never comes, or a time bar absent from the menu ends in a bare true/false mismatch or an exception far from the cause, and the black shop countdown fails without showing either time. A failure should tell what the step actually brought, what each opening of the strengthen window brought, how much of the time bar's path exists, and which two times were compared. Everything checked today must still be checked just as strictly.

These two tests drive the game through game.Send and look at the notices that come back, keyed by names such as HxCenterTips/DELETE, or at text found in the scene. The checks themselves are sound. What is weak is what they report when they do not hold: several are plain Assert.True or Assert.False over ContainsKey, and others reach straight into a lookup that can come back empty. For a test that plays a long scripted session, the state at the failing step is exactly what one needs, and it is thrown away.

The left info box is the worst case. The loop opens the strengthen window up to five times and leaves box null if Left_Info_Box_Init never arrives. Nothing checks that before the nested Reflect.field calls on Strengthen and Duel, so the failure appears there, as a wrong value or an exception depending on how Reflect.field treats null. Neither says that the box did not come, nor whether the openings brought other notices or none. I want a check on box right after the loop, whose message carries one line per opening.

Those lines have to be gathered as the loop goes, because a later Send may or may not leave an earlier result untouched, and that would have to be checked. Joining the keys into a string before the Hide call avoids the question. A plain string is enough for at most five short entries. The loop condition stays as it is, so the box may still arrive on an earlier opening, as today; tightening that to exactly the fifth time is a different decision and does not belong to better messages.

For the notices I keep ContainsKey as the condition and only supply the message argument. Assert.Contains and Assert.DoesNotContain over the keys would be an alternative, but they may shorten a long collection when printing it, and they would not name the step. Take the trunk step: if it brings only a notice called A/B, the present line reports that True was expected and False was found. With the message it reads "finishing trunk 1200 brought [A/B]". If it brings nothing, the brackets are empty, which is itself an answer.

Two lookups use the indexer directly, for HxGameCreatePerfab/Create and HxCenterTips/ADD. A missing key there probably throws an exception naming the key but not what else came. A ContainsKey check with the same message in front of each turns that into an ordinary failed assertion, and the equality checks on the window id and the tip text follow unchanged.

The time bars are read through GameObject.Find followed at once by GetComponent. If any part of the path is absent, Find gives null and the next call fails with a null reference that does not say which part. Both bars need the same treatment, so one small helper serves them. It shortens the path at the last slash until something is found. Suppose Game/Menu_V exists but Game_menu_v_BlackShop does not: today that is a null reference, whereas the helper reports the full path and that the scene goes down only to "Game/Menu_V". If not even Game is found, the remainder becomes empty and the loop stops, so it cannot run forever. An object without a TextMesh gets its own message.

The countdown check compares two parsed times and says nothing about them. If the text reads 01:59:30 both before and after Engine.Run(2), the present failure is just false where true was expected. The new message shows both texts, so a stopped clock is told apart from one that counts upward. The strict less-than comparison stays. A text that is not a time at all still fails in the parse, as now.

I put the output in assertion messages rather than a test output helper, since that needs no constructor change and keeps passing runs silent. System itself stays out of the usings, because Object would then be ambiguous with the Unity one that Object.Destroy relies on; Math is written with its namespace, as TimeSpan already is. No separate test is needed for the messages: passing runs must stay passing, and breaking a notice name or a path by hand is enough to read the result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Nodes;
 using haxe.lang;
@@ -11,31 +12,53 @@
     readonly InGame game;
     public MainPromptTests(InGame game) => this.game = game;
 
+    // what a step brought, for the message of a check on it
+    static string Brought(string step, IEnumerable<string> notices) =>
+        step + " brought [" + string.Join(", ", notices) + "]";
+
+    // the text of a menu time bar; a missing one fails with how far down its path the scene goes
+    static TextMesh TimeBarText(string path)
+    {
+        string there = path;
+        while (there != "" && GameObject.Find(there) == null)
+            there = there.Substring(0, System.Math.Max(there.LastIndexOf('/'), 0));
+        Assert.True(there == path, $"{path} is not in the scene, which goes down to \"{there}\"");
+        var text = GameObject.Find(path).GetComponent<TextMesh>();
+        Assert.True(text != null, $"{path} has no TextMesh");
+        return text;
+    }
+
     [Fact]
     public void LeftInfoBoxComesOnceFiveTimesAreInAndItsServantClickOpensTheGrip()
     {
         var grip = game.Send("Main_Scence_Init", "UILeft_Info_Box", "SlaveClick");
+        Assert.True(grip.ContainsKey("HxGameCreatePerfab/Create"), Brought("the servant click", grip.Keys));
         Assert.Equal(HxWinIds.WIN_Grip, Runtime.toInt(Reflect.field(grip["HxGameCreatePerfab/Create"], "WinId")));
         Object.Destroy(GameObject.Find("Grip(Clone)"));
 
         // the strengthen window brings its cool time (4004) each time it opens; the box waits for the fifth time in
         object box = null;
+        string openings = "";  // what each opening brought, should the box not come
         for (int i = 0; i < 5 && box == null; i++)
         {
-            game.Send("Menu", "UIMenuStrengthen", "Show").TryGetValue("HxLeft_Info_Box/Left_Info_Box_Init", out box);
+            var shown = game.Send("Menu", "UIMenuStrengthen", "Show");
+            shown.TryGetValue("HxLeft_Info_Box/Left_Info_Box_Init", out box);
+            openings += "\n" + Brought($"opening {i + 1}", shown.Keys);
             game.Send("StrengthenFrame", "StrengthenFrame", "Hide", false);
         }
+        Assert.True(box != null, "the left info box did not come:" + openings);
         Assert.Equal("", Reflect.field(Reflect.field(box, "Strengthen"), "Time"));  // no cool-down
         Assert.Equal("未开启", Reflect.field(Reflect.field(box, "Duel"), "Time"));
         // the five state-time icons (the online gift's among them) are in the menu, so the box fills their time bars
-        Assert.Equal("未开启", GameObject.Find("Game/Menu_V/Game_menu_v_FireFighting/Time_Bar/Text").GetComponent<TextMesh>().text);
+        Assert.Equal("未开启", TimeBarText("Game/Menu_V/Game_menu_v_FireFighting/Time_Bar/Text").text);
         // from then on the logic's one-second clock steps the box: the black shop's managed store counts down
         game.Send("Menu", "UIMenuBlackShop", "Show");
         game.Send("BlackShop", "UIBlackShop", "Hide");
-        var shop = GameObject.Find("Game/Menu_V/Game_menu_v_BlackShop/Time_Bar/Text").GetComponent<TextMesh>();
+        var shop = TimeBarText("Game/Menu_V/Game_menu_v_BlackShop/Time_Bar/Text");
         string time = shop.text;
         Engine.Run(2);
-        Assert.True(System.TimeSpan.Parse(shop.text) < System.TimeSpan.Parse(time));
+        Assert.True(System.TimeSpan.Parse(shop.text) < System.TimeSpan.Parse(time),
+            $"the black shop's time did not count down: \"{time}\" before, \"{shop.text}\" after");
     }
 
     [Fact]
@@ -57,11 +80,13 @@
         try
         {
             var branch = game.Send("Mission", "UIMission", "Mission_Get_Praise", 1);       // taskbranch:2010
-            Assert.False(branch.ContainsKey("HxCenterTips/DELETE"));
+            Assert.False(branch.ContainsKey("HxCenterTips/DELETE"), Brought("finishing branch 2010", branch.Keys));
             var trunk = game.Send("Mission", "UIMission", "Mission_Get_Praise", 0);        // tasktrunk:1200
-            Assert.True(trunk.ContainsKey("HxCenterTips/DELETE"));
-            Assert.False(trunk.ContainsKey("HxCenterTips/ADD"));                           // 1210 has no tip
+            string brought = Brought("finishing trunk 1200", trunk.Keys);
+            Assert.True(trunk.ContainsKey("HxCenterTips/DELETE"), brought);
+            Assert.False(trunk.ContainsKey("HxCenterTips/ADD"), brought);                  // 1210 has no tip
             var back = game.Send("Mission", "UIMission", "Mission_Get_Praise", 0);         // tasktrunk:1210
+            Assert.True(back.ContainsKey("HxCenterTips/ADD"), Brought("finishing trunk 1210", back.Keys));
             Assert.Equal("<s:0.042><c:ffff00>前往世界地图，挑战第一章", back["HxCenterTips/ADD"]);
         }
         finally
